The opening screen has whole cards and also cards for single parts of a person's own record, such as "my-record.places". Only the whole cards can be walked as a list. A name for a part can be built, but code that receives one as a plain string cannot tell whether it is a real card, or which part it stands for, without spelling out the pieces itself.

We want the per-part cards to be listable, any card name to be checkable, and a per-part name traceable to its part. Existing names and the present card list must stay as they are.

The gap sits between Mine and All. Mine joins MyRecord, a dot and whatever profile part it is given, so it can produce a name like "my-record.places". All, on the other hand, is a list of plain constants ending in HousesCentre, CommsCentre and Governance, and its comment claims that it holds every card on the opening screen. That claim is too wide: the names Mine builds are cards as well, and none of them is in the list.

The result is a one-way street. Code that writes a per-part card calls Mine and gets the right string. Code that reads one back has nothing to hold it against. Take "my-record.places": All.Contains answers false for it today, although Mine("places") returns exactly that string. Take "governance": All.Contains answers true. A reader that trusts the comment on All would treat the first as unknown and the second as good, and only the second verdict is right.

The deeper cause is that the profile parts are separate constants with no list that gathers them. Mine accepts any string, so it cannot say which parts are real, and nothing under Profile can be walked to find out. So I start there, with an All under Profile that names each part in the order it is declared, from User to Plan. It has the same type and the same layout as the card list, which keeps the two easy to compare.

From that list the opening side can derive the rest. AllMine runs every part through Mine, so the per-part names come from the one place that already knows the prefix and the dot. I do not want to write "my-record.plan" out as a literal, because Mine builds on MyRecord and a second copy of the prefix could drift from it. PartOfMine goes the other way, from a card name to its part, and it is built with Mine too.

The obvious alternative is to append the per-part names to All itself. I decide against it. Anything that walks All today gets the whole cards only, and it would suddenly meet eight more entries, possibly drawing or saving cards it was never meant to handle. Keeping them in AllMine leaves the contents and order of All alone, and I correct its comment so that it says plainly what the list does and does not hold.

Another way is to test for the "my-record." prefix and cut off the tail. That is shorter but too generous: "my-record.holiday" would pass, and so would "my-record." with nothing after the dot. Checking against a closed list means a name counts only if its part is really declared. It also avoids having to decide what the cut should return when the string has no prefix at all. With a dictionary, the caller's lookup simply fails for such a name.

IsCard then brings both lists together. For "my-record.places" it finds nothing in All, finds the name in AllMine and returns true, and PartOfMine gives "places" for it. For "governance" it returns true from All, while PartOfMine has no entry, which is correct because that card is not a part of the record. For "my-record.holiday" both lists miss and the answer is false. Comparison is exact, so "My-Record.places" is refused; these names are fixed identifiers, and accepting a variant here would only hide a mismatch that shows up later.

Initialisation order deserves a look, since these are static readonly fields in nested classes. AllMine and PartOfMine read Profile.All, and Profile.All is made only of constants in its own class, so there is no circle between the two. One consequence is worth knowing: building the dictionary throws if two parts ever share the same string. That would be a genuine mistake, because two parts would then claim one card, so I am content for it to surface at once.

Contains on a read-only list, Select and ToDictionary all come from System.Linq. The project probably has implicit usings switched on, as IReadOnlyList is used here without an import, but I add the using explicitly so that the new members do not rest on that setting. A repeated import does no harm.

The comments have to carry the upkeep. Mine still takes any string, and its comment should say that only declared parts give a card that the lists recognise. The summary on Profile should tell whoever adds a part that it also belongs in its All, otherwise Mine will happily build a name that IsCard refuses. That is the one manual step left, and it is the same habit the card list already asks for.

A test should pin the round trip: for every entry in Profile.All, Mine gives a name that is in AllMine, that IsCard accepts and that PartOfMine maps back to the same part. It should also check that every entry in All is accepted, that "my-record.", "my-record.holiday" and "My-Record.places" are refused, and that All contains no per-part name. A check that the constants declared under Profile match its list, perhaps by reflection, would catch a forgotten entry.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Raldalio.Application.DTOs.Screens;
 
 /// <summary>
@@ -21,7 +23,11 @@
         public const string Pins = "pins";
         public const string FeedbackNew = "feedback-new";
 
-        // A part of the person's own record: my-record.{profilePart}
+        /// <summary>
+        /// A part of the person's own record: my-record.{profilePart}. Any string is taken as it
+        /// comes, but only the parts in Profile.All give a card that AllMine holds and IsCard
+        /// accepts.
+        /// </summary>
         public static string Mine(string profilePart) => MyRecord + "." + profilePart;
 
         /// <summary>
@@ -46,7 +52,8 @@
         public const string Governance = "governance";
 
         /// <summary>
-        /// Every card on the opening screen.
+        /// Every whole card on the opening screen. The cards for single parts of the person's own
+        /// record are not in here; AllMine has those.
         /// </summary>
         public static readonly IReadOnlyList<string> All =
         [
@@ -62,6 +69,24 @@
             CommsCentre,
             Governance,
         ];
+
+        /// <summary>
+        /// Every card for a single part of the person's own record, in the order of Profile.All.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllMine = [.. Profile.All.Select(Mine)];
+
+        /// <summary>
+        /// The way back from Mine: the card name leads to its profile part, so "my-record.places"
+        /// gives "places". Whole cards have no entry.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> PartOfMine =
+            Profile.All.ToDictionary(Mine);
+
+        /// <summary>
+        /// Whether a name that was saved or sent is a card of the opening screen, whole or
+        /// per-part. The match is exact, upper and lower case included.
+        /// </summary>
+        public static bool IsCard(string name) => All.Contains(name) || AllMine.Contains(name);
     }
 
     /// <summary>
@@ -75,7 +100,8 @@
 
     /// <summary>
     /// These strings are what Mine appends after "my-record.", so "places" becomes
-    /// "my-record.places".
+    /// "my-record.places". Any new part also has to be added to All below, or Opening.AllMine
+    /// will lack its card and Opening.IsCard will refuse it.
     /// </summary>
     public static class Profile
     {
@@ -99,5 +125,20 @@
 
         // A client's plans
         public const string Plan = "plan";
+
+        /// <summary>
+        /// Every part above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+        [
+            User,
+            RecordAccess,
+            Places,
+            StaffReviews,
+            ClientReviews,
+            ServiceLines,
+            Dashboard,
+            Plan,
+        ];
     }
 }
